A RecoService does not stay on the vapi handle it was obtained for. When GetInstance is called again with a different handle, everyone already holding the service is silently moved to that handle, so their next recommendation search runs against the wrong one. A service must keep the handle it was first given, also when several threads ask at once. The first request, and repeats with the same handle, must still return the same object. A request for another handle may return a different object each time, so callers must use the returned service to switch handles.

GetInstance reads like a lookup, but today it is an assignment. It writes its argument into the vapi field and returns the very object it was called on. Its own summary admits the consequence: a second call with another vapi changes the handle for everyone holding the service. The field is what goes to every native call, so whoever writes it last decides which handle all holders use from then on.

Two values show it. Some code calls GetInstance(11) on a service and keeps the result as first. Later, other code calls GetInstance(22) on the same service and keeps second. Under the present lines first and second are one object and its field holds 22. The next search through first sends 22, although its owner asked for 11. Nothing throws and nothing looks odd. The answer simply comes from another handle, and that is hard to trace back to a call made elsewhere.

Threads make it worse, because the two callers need not even be far apart. One thread can store 11 and return, and another can store 22 before the first has made a single search. No discipline on the first caller's side prevents that, since the value it depends on sits in an object it does not control alone. So the cause is not how the calls are ordered but that a handle can be replaced after the service has been handed out.

The rule I want is that a service, once bound to a non-zero handle, never changes it. The first GetInstance call on an unbound service binds that service and returns it. A repeat with the same handle returns it again. A call with a different handle leaves it alone and returns a separate RecoService that carries the other handle from its construction.

The most direct alternative is to return a new service from every call and never write to the one it is called on. That is shorter, but it breaks code that calls GetInstance once, ignores the result and goes on using the original object. That works today, because the original is what gets the handle. Binding on first use keeps it working, and it also keeps the object identity for the common case of a single handle.

Another option is to keep a table of services by handle, so that asking twice for 22 gives one object. The service holds nothing but an integer, so a second object costs next to nothing, while a table would need a rule for when a handle is finished with and its entry can go. I prefer two small objects over that bookkeeping. The price is that repeated requests for 22 on a service bound to 11 yield distinct objects. They behave alike, and only a reference comparison tells them apart.

The first binding has to be safe when two threads arrive together. A plain check for 0 followed by an assignment leaves a gap in which both see 0 and both write, which brings the same fault back in a narrower window. Interlocked.CompareExchange closes it: it stores the new handle only if the field is still 0 and returns the earlier value in one step. If that value is 0 or equals the requested handle, the current object is the right answer. Otherwise some other handle owns it and a separate service is due. A lock would also do, but for one integer it adds an object and no clarity.

With the new lines the same example goes differently. GetInstance(11) finds 0, stores 11 and returns the service, so first is the original object. GetInstance(22) finds 11, stores nothing and returns a new service holding 22. A search through first still sends 11, and one through second sends 22. A further GetInstance(11) on the original finds 11 and returns the original. If 11 and 22 race on a fresh service, one of them wins the original object and the other gets a new one, and each caller holds what it asked for.

Zero needs a thought because the field already uses it to mean that nothing is set. GetInstance(0) on an unbound service leaves it unbound and returns it, and a later GetInstance(11) can still bind it. GetInstance(0) on a service bound to 11 used to reset the shared object to 0; now the caller gets a separate service with 0 and the original stays on 11. I do not reject 0, since that would be a new failure for callers and has nothing to do with the sharing problem.

The separate service takes its handle through a private constructor. As soon as a class declares any constructor, C# stops supplying the implicit public one, so I have to write the parameterless constructor out. The generic base class, or whatever creates the first service, probably depends on it. The field cannot become readonly, because the first binding happens after construction, so its comment should state the rule instead. The descriptions at the top of the file and on GetInstance both promise the old behaviour and have to change as well.

One kind of caller does notice. Code that switches handles by calling GetInstance(22) on a service bound to 11, drops the result and carries on with the old variable now stays on 11. That usage depends on the fault itself and cannot be told apart from the harmful case, so I accept it and say so in the summary. It still has to be checked whether any code in the program switches handles that way.

A test can stay clear of the native library, because GetInstance never calls it. It should pin down that the first call returns the same reference, that a repeat with 11 does too, and that 22 returns a different reference. It should then confirm that the original is still returned for 11 after the request for 22, which proves its handle did not move. A last case can start several threads with different handles on one fresh service and check that exactly one of them receives the original. GetInstance is internal, so the tests need access to the assembly's internals.

@@ -1,7 +1,9 @@
 /*
  * Exposes native recommendation searches from dorroro.dll as methods that return the wrappers from
- * DorroRo.Domain. GetInstance stores the vapi handle on the service and returns the same object,
- * and every later call passes that handle first to the native function. Searches map a 0 result to
+ * DorroRo.Domain. A service keeps the first vapi handle it is given. The first GetInstance call
+ * binds the service it is made on and returns that same object, and so does a repeat with the same
+ * handle. A call with another handle leaves the service alone and returns a separate one for it.
+ * Every search passes the service's own handle first to the native function and maps a 0 result to
  * null and otherwise wrap it in a Reco, RecoList, RecoDomain or RecoDomainList that then owns the
  * native handle. Id collections are copied into an int array that is sent with its length.
  * GetRecoUrl instead copies a native string and hands the buffer back through
@@ -10,15 +12,34 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace DorroRo.Services
 {
 	public class RecoService: AbstractDalverexService<RecoService>
     {
         /// <summary>
-        /// This handle is passed to every native call and stays 0 until GetInstance sets it.
+        /// This handle is passed to every native call. It is 0 while the service is unbound. Once
+        /// it holds another value it never changes again, so everyone holding this service can
+        /// rely on it.
         /// </summary>
         private int vapi;
+
+        /// <summary>
+        /// Creates an unbound service. The first GetInstance call gives it its handle.
+        /// </summary>
+        public RecoService ()
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that carries its handle from the start. GetInstance uses it when the
+        /// service it is called on already belongs to another handle.
+        /// </summary>
+        private RecoService (int vapi)
+        {
+            this.vapi = vapi;
+        }
 
         [DllImport ("dorroro.dll")]
         extern static IntPtr RecoService_getRecoUrl(int vapi, int recoId);
@@ -51,13 +72,22 @@
         extern static int RecoService_searchDomainByName(int vapi, [MarshalAs(UnmanagedType.LPStr)] string name);
 	
 		/// <summary>
-		/// Overwrites vapi and returns this same object. A second call with another vapi therefore
-		/// changes the handle for everyone holding this service.
+		/// Returns a service bound to the given vapi. An unbound service is bound by this call and
+		/// returned, and a service already bound to the same vapi is returned as it is. For any
+		/// other vapi a separate service is returned and this one keeps its handle, so callers
+		/// have to use the returned object and not the one they made the call on.
 		/// </summary>
 		internal override RecoService GetInstance(int vapi) 
 		{
-			this.vapi = vapi;
-			return this;
+			// The handle is stored only while the field is still 0, and the value found there
+			// comes back in the same step. Two threads that bind a fresh service at once can
+			// therefore not overwrite each other: the later one sees the handle of the earlier.
+			int bound = Interlocked.CompareExchange(ref this.vapi, vapi, 0);
+			if (bound == 0 || bound == vapi)
+			{
+				return this;
+			}
+			return new RecoService(vapi);
 		}
 
         public String GetRecoUrl (int recoId)
